The project tests check pasted devices, network output settings, bundle numbers and digital signage events only on the objects the test has just built in memory. If saving or loading dropped or changed any of these, every test would still pass, and users would find out only when they reopened a project. We want each of these kinds of content checked after the project has been saved, closed and opened again. The two tests that already save and reload without confirming that the close worked should confirm it too. No existing check may be dropped or loosened.

The paging station test and the virtual control input test both run the same sequence: save the open project, close it, load the file, and then look at what came back. That is the right shape for anything a user expects to find again in a project. The checks on pasted devices, on bundle numbers and on the compiled schedule do not have it. They finish on the live objects, so they say nothing about the file.

The schedule check shows the gap well. It ends by asking whether the world matches the schedule that was just compiled from it, and both sides of that comparison come from the same open project. Suppose the store forgot to write the text of a signage event. The compile would still read the text from memory, the comparison would still hold, and the loss would stay hidden until somebody opened the saved project.

Bundle numbers have the same weakness. After renumbering, the assertions compare the live bundles with the free unicast numbers and the first multicast number. That proves the renumbering and nothing more. If the saved project kept the old numbers, foreign devices configured from the new ones would probably stop matching after the next reopening, which is a nasty fault to trace on a running site.

There is also a smaller weakness in the two tests that do reload. They call Project.CloseProject and go straight on to LoadProjectCommand without looking at Project.Universe in between. If closing ever left the old universe in place and loading failed quietly, the later assertions would be reading the objects the test had built itself. A round trip is only worth having when the test knows that the middle of it happened.

So I want one private helper that performs the whole trip: save to a path, close, assert that Project.Universe is null, load, and return the first world of the loaded universe. Four new tests need the sequence and two old ones already spell it out, so sharing it is justified. The null assertion then guards all six without each author having to remember it.

The helper returns a World because that is what nearly every caller wants next, and because it nudges the caller to replace its old reference. Anything fetched before the call belongs to the closed universe. In the paging station test the result is assigned back to world, so the lookup of the DS10 that follows reads the loaded project. The summary on the helper spells this out, since using a stale object is the easiest mistake to make here.

I considered adding a save and reload to the end of the existing in-memory tests instead. The paste test closes the project itself to check that the clipboard copy is emptied, and mixing a second close into that would blur what it is about. More generally, a failure in a long test does not say whether the rule or the storage broke. Separate tests with names about saving and loading make that plain, and they leave the present assertions exactly as they are.

For the two existing reload tests the outcome stays the same on a healthy program. Take the control input with channel number 1 and description "Evacuate". Under the present lines it is saved, the project is closed and loaded, and the input is read from the first world. Under the new lines the same steps run inside the helper and the same input is read from the world it returns. The only difference is that a universe still present after the close now fails the test on the spot.

The paste test needs two worlds. A device named "Foyer" is cut from the first, pasted into the second, then copied and pasted once more. After the reload the first world must hold no such device, and the second must hold exactly the two ids that existed before the save. I look the worlds up by id rather than by position, because load order is not the point. I also compare the device ids sorted, for the same reason. Name and description are checked on the first pasted device only, since whether a repeated paste adjusts the name is a separate question.

For network outputs I use one VO4 with its output enabled and one VO4e with it disabled. Having both matters: if the flag were lost and came back as true everywhere, two devices would be offered, and if it came back as false, none would. Requiring a single offered device catches both. The test then checks that the device has the id of the enabled VO4 and that a receiver on it gets the number BundleAllocation gives for that id, so a changed id would show up as well.

For bundles, the test adds three with the placeholder numbers 65000, 65001 and 65002, runs the renumbering and records the result as a sorted list. After the reload the sorted numbers must equal that list. If the store lost a number, or if the renumbering touched something that is never written, the lists would differ, whereas checks made only on the live bundles would pass. I do not repeat the assertions about which pool each number comes from, because the neighbouring test already owns that rule.

The signage test deliberately compiles nothing before the save. It builds a zone with id 3 and an event saying "Doors close at six", switches the scheduler on, reloads, and only then calls CompileScheduleXML on the loaded world. The text and zone 3 in the compiled result can therefore only have travelled through the file. Compiling first would leave open whether a stored schedule had been reused. I leave the event id alone here, because its numbering after a load is not what this test is about.

One thing still has to be checked by running it: that the store accepts a signage event with nothing set beyond its world, text, duration and zone. The compile evidently accepts one like that, but storage may be stricter about dates. If it refuses, that is worth knowing, and the right answer is to look at the defaults of the event rather than to weaken the test.

Each new test takes its own path from TempFile, so no two of them share a saved project, and Dispose still closes whatever the helper has loaded. No new import is needed, as the sorting and lookups rest on LINQ calls of the kind the tests already make. Nothing outside the tests changes, and the existing checks on paste, numbering and compilation stay in place beside the new ones.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Saves the open project to the path, closes it and loads the file again, so whatever a
+        /// test reads afterwards can only have come from the file. Objects taken from the project
+        /// before this call belong to the closed universe and have to be fetched again; the
+        /// returned world is the first one of the loaded universe.
+        /// </summary>
+        private static World SaveAndReload(string path)
+        {
+            new SaveProjectCommand(path, Project.Universe).Execute();
+            Project.CloseProject();
+            // If closing left the old universe in place, later checks could pass on the objects
+            // the test built itself.
+            Assert.Null(Project.Universe);
+
+            new LoadProjectCommand(path).Execute();
+            return Project.Universe.Worlds[0];
+        }
+
+        /// <summary>
         /// Runs even when a test fails partway, so the next test never starts with the last one's
         /// universe or clipboard still loaded.
         /// </summary>
@@ -111,12 +129,8 @@
             WS10 pageCodes = Manager.WS10.Add(world);
             pageCodes.PageCodeAssignmentMode = PageCodeAssignmentModes.PageCodeBasedAssignment;
             pageCodes.PageCodes.Add(allCall);
-            new SaveProjectCommand(path, Project.Universe).Execute();
-            Project.CloseProject();
-
-            new LoadProjectCommand(path).Execute();
-
-            world = Project.Universe.Worlds[0];
+            world = SaveAndReload(path);
+
             buttons = Assert.Single(world.DS10s);
             Assert.Equal(PageCodeAssignmentModes.ButtonBasedAssignment, buttons.PageCodeAssignmentMode);
             // Only slot 0 was given a page code, so exactly one assignment comes back non-null;
@@ -139,12 +153,9 @@
             // The event type is passed to the constructor, while the channel and description are
             // set as properties; all three are compared after the reload.
             voip1.ControlInputs.Add(new DeviceControlInput(LogicInputEventType.EmergencyPageCodeAllZones) { ChannelNumber = 1, Description = "Evacuate" });
-            new SaveProjectCommand(path, Project.Universe).Execute();
-            Project.CloseProject();
-
-            new LoadProjectCommand(path).Execute();
-
-            DeviceControlInput input = Assert.Single(Assert.Single(Project.Universe.Worlds[0].VoIP1s).ControlInputs);
+            World world = SaveAndReload(path);
+
+            DeviceControlInput input = Assert.Single(Assert.Single(world.VoIP1s).ControlInputs);
             Assert.Equal(LogicInputEventType.EmergencyPageCodeAllZones, input.LogicEventType);
             Assert.Equal(1, input.ChannelNumber);
             Assert.Equal("Evacuate", input.Description);
@@ -230,6 +241,34 @@
         }
 
         [Fact]
+        public void PastedDevicesAreInTheWorldTheyWerePastedIntoWhenSavedAndLoaded()
+        {
+            string path = TempFile("clip-saved.vop");
+            Project.NewProject(1234, path, "Site", "First", "00:11:22:33:44:55", false);
+            World first = Project.Universe.Worlds[0];
+            World second = Manager.World.CreateAndAssignId();
+            Manager.World.AddExistingWorldToUniverse(second);
+            VI6 vi6 = Manager.VI6.Add(first);
+            vi6.Name = "Foyer";
+            vi6.Description = "Foyer inputs";
+            CutManager.CutDevice(vi6);
+            HardwareDevice pasted = PasteManager.PasteDevice(second);
+            CopyManager.Copy(pasted);
+            HardwareDevice again = PasteManager.PasteDevice(second);
+
+            SaveAndReload(path);
+
+            // The worlds are told apart by id, so nothing here rests on the order they load in.
+            first = Project.Universe.Worlds.Single(world => world.Id == first.Id);
+            second = Project.Universe.Worlds.Single(world => world.Id == second.Id);
+            Assert.Empty(first.VI6s);
+            Assert.Equal(new[] { pasted.Id, again.Id }.OrderBy(id => id), second.VI6s.Select(device => device.Id).OrderBy(id => id));
+            vi6 = second.VI6s.Single(device => device.Id == pasted.Id);
+            Assert.Equal("Foyer", vi6.Name);
+            Assert.Equal("Foyer inputs", vi6.Description);
+        }
+
+        [Fact]
         public void NonTeltetiaTransmitterToALocalInputSendsOnTheBundleThatInputReceives()
         {
             Project.NewProject(1234, TempFile("cobranet.vop"), "Site", "Main", "00:11:22:33:44:55", false);
@@ -262,6 +301,27 @@
             // list, so this lookup also checks that the device is listed.
             Assert.Equal(BundleAllocation.GetAllocatedBundleNumber(DeviceType.VO4, vo4.Id, BundleAllocation.VO4CobraNetOutputIndex), bundles[vo4]);
             Assert.Equal(BundleAllocation.GetAllocatedBundleNumber(DeviceType.VO4e, vo4e.Id, BundleAllocation.VO4eCobraNetOutputIndex), bundles[vo4e]);
+        }
+
+        [Fact]
+        public void OnlyTheEnabledNetworkOutputIsOfferedWhenSavedAndLoaded()
+        {
+            string path = TempFile("cobranet-saved.vop");
+            Project.NewProject(1234, path, "Site", "Main", "00:11:22:33:44:55", false);
+            World world = Project.Universe.Worlds[0];
+            // One output is on and one is off, so a flag that is lost either way shows up.
+            VO4 enabled = Manager.VO4.Add(world);
+            enabled.CobraNetOutputEnabled = true;
+            VO4e disabled = Manager.VO4e.Add(world);
+            disabled.CobraNetOutputEnabled = false;
+
+            world = SaveAndReload(path);
+
+            HardwareDevice offered = Assert.Single(Manager.NonTeltetiaCobraNetDeviceManager.GetCobraNetOutputEnabledDevices(world));
+            Assert.IsType<VO4>(offered);
+            Assert.Equal(enabled.Id, offered.Id);
+            CobraNetReceiver receiver = new CobraNetReceiver { Type = CobraNetReceiverType.CobraNetOutput, Assignment = new ReceiverForCobraNetOutput(offered) };
+            Assert.Equal(BundleAllocation.GetAllocatedBundleNumber(DeviceType.VO4, enabled.Id, BundleAllocation.VO4CobraNetOutputIndex), Manager.NonTeltetiaCobraNetDeviceManager.GetCobraNetReceiverBundleNumber(receiver));
         }
 
         [Fact]
@@ -290,6 +350,28 @@
         }
 
         [Fact]
+        public void RenumberedBundlesKeepTheirNewNumbersWhenSavedAndLoaded()
+        {
+            string path = TempFile("renumber-saved.vop");
+            Project.NewProject(1234, path, "Site", "Main", "00:11:22:33:44:55", false);
+            World world = Project.Universe.Worlds[0];
+            foreach (CobraNetBundleTypes type in new[] { CobraNetBundleTypes.Unicast, CobraNetBundleTypes.MultiUnicast, CobraNetBundleTypes.Multicast })
+            {
+                NonTeltetiaBundle bundle = Manager.NonTeltetiaCobraNetDeviceManager.CreateBundle(type);
+                bundle.World = world;
+                bundle.BundleNumber = (ushort)(65000 + world.NonTeltetiaBundles.Count);
+                world.NonTeltetiaBundles.Add(bundle);
+            }
+            Manager.NonTeltetiaCobraNetDeviceManager.ReassignBundleNumbersAsAlgorithmHasChanged();
+            // Both lists are sorted, so only the numbers count and not the order they load in.
+            List<ushort> renumbered = world.NonTeltetiaBundles.Select(bundle => bundle.BundleNumber).OrderBy(number => number).ToList();
+
+            world = SaveAndReload(path);
+
+            Assert.Equal(renumbered, world.NonTeltetiaBundles.Select(bundle => bundle.BundleNumber).OrderBy(number => number).ToList());
+        }
+
+        [Fact]
         public void ScheduleWithADigitalSignageEventIsCompiledAndMatchesTheWorldWhenReadBack()
         {
             Project.NewProject(1234, TempFile("signage.vop"), "Site", "Main", "00:11:22:33:44:55", false);
@@ -318,6 +400,32 @@
         }
 
         [Fact]
+        public void DigitalSignageEventIsCompiledFromAProjectThatWasSavedAndLoaded()
+        {
+            string path = TempFile("signage-saved.vop");
+            Project.NewProject(1234, path, "Site", "Main", "00:11:22:33:44:55", false);
+            World world = Project.Universe.Worlds[0];
+            Zone hall = new Zone { World = world, Id = 3, Name = "Hall" };
+            world.Zones.Add(hall);
+            DigitalSignageEvent signage = new DigitalSignageEvent { World = world, SignageText = "Doors close at six", Duration = 30 };
+            signage.ZoneList.Add(new DigitalSignageEventZone(hall));
+            world.ScheduleEvents.Add(signage);
+            world.SchedulerEnabled = true;
+
+            world = SaveAndReload(path);
+
+            Assert.True(world.SchedulerEnabled);
+            // Nothing was compiled before the save, so the text and the zone below have come
+            // through the file.
+            ScheduleManager.CompileScheduleXML(world, 1234, DateTime.Now);
+            ScheduleXMLProxy sent = Framework.Xml.GenericXmlStreamer.RunDeSerialization<ScheduleXMLProxy>(world.Schedule.ScheduleXMLInBytes);
+            DigitalSignageEventXmlProxy proxy = Assert.IsType<DigitalSignageEventXmlProxy>(Assert.Single(sent.ScheduleEvents));
+            Assert.Equal("Doors close at six", proxy.SignageText);
+            Assert.Equal(3, Assert.Single(proxy.DigitalSignageZoneList).Zone);
+            Assert.True(world.DoesScheduleMatchXmlProxy(sent));
+        }
+
+        [Fact]
         public void AnAcquiredVTPAudioFileListNamingAFileTheProjectLacksStillCompiles()
         {
             Project.NewProject(1234, TempFile("vtp.vop"), "Site", "Main", "00:11:22:33:44:55", false);
